The server base address comes from the SERVER_URL environment variable, but an empty value is used as-is, so every endpoint ends up as just its path. A value with a trailing slash also yields double slashes. A blank value should fall back to the default, and trailing slashes should be dropped.

Today SERVER_URL is the environment variable's value, or the built-in default when that value is null. The `??` operator only catches null. A variable that is set but empty passes straight through, and so does one that holds only spaces. Every endpoint is built by concatenating SERVER_URL with a path that starts with "/". With an empty value, URL_GameInfo becomes just "/banana/common/gameInfo", which is not a usable address. If the value ends in "/", every endpoint gets "//banana/...". JsonRequestHandler and AdminLog send requests to these fields directly, so a small configuration slip breaks every request.

I want to clean the base address once, where it is read, rather than change each URL field. The URL fields already depend on SERVER_URL being right, and the comment insists it is initialized above them. So the field initializer calls a small private static helper. Calling a static method from a static field initializer is safe regardless of where the method sits in the class, because methods need no initialization. The default address moves into a local const inside the helper. It keeps its exact text, so with the variable unset every URL stays the same as now.

For the blank check I use Trim().Length rather than string.IsNullOrWhiteSpace, since older Unity Mono profiles may not have the latter. After trimming whitespace and trailing slashes, a value made only of slashes would be empty, so it also falls back to the default. Only whitespace and trailing '/' are removed. Everything else in a configured value is kept untouched, including any path prefix or scheme. The doc comment on SERVER_URL currently says the default is used only when the variable is absent, so it has to be reworded to match.

A test should set SERVER_URL to "" and expect URL_GameInfo to be the default plus "/banana/common/gameInfo" instead of the bare path. It should set a value ending in "/" and expect exactly one slash before "banana". It should also leave the variable unset and expect the same strings as today. Since the fields are computed once per process, each case needs a fresh process or app domain.

@@ -12,11 +12,12 @@
 {
     /// <summary>
     /// Read once, when the class first initializes; if the SERVER_URL environment variable is
-    /// absent, the built-in default is used. Static initializers run in textual order, so this
+    /// absent, empty or blank, the built-in default is used, and surrounding whitespace and trailing
+    /// slashes are dropped from a configured value. Static initializers run in textual order, so this
     /// field must stay above the URL fields that concatenate it. If it moved below them, they would
     /// be built from null and hold only their path.
     /// </summary>
-    public static readonly string SERVER_URL = System.Environment.GetEnvironmentVariable("SERVER_URL") ?? "http://203.0.113.10:8080";
+    public static readonly string SERVER_URL = ResolveServerUrl(System.Environment.GetEnvironmentVariable("SERVER_URL"));
     public static readonly string SECRET_KEY = "YOUR_SECRET_KEY";
     public static readonly string TRIPLE_DES_SECRET_KEY = "YOUR_TRIPLE_DES_KEY_HERE";
 	/// <summary>
@@ -41,6 +42,22 @@
     public static readonly string URL_CurrentNoticeList = SERVER_URL + "/banana/board/noticeList";
 
     /// <summary>
+    /// Turns the configured value into the base address the URL fields append their paths to, so
+    /// a blank value does not leave them holding only their path and a trailing slash does not
+    /// produce "//banana" in every endpoint.
+    /// </summary>
+    private static string ResolveServerUrl(string configured)
+    {
+        const string defaultUrl = "http://203.0.113.10:8080";
+        if (configured == null || configured.Trim().Length == 0)
+        {
+            return defaultUrl;
+        }
+        string trimmed = configured.Trim().TrimEnd('/');
+        return (trimmed.Length == 0) ? defaultUrl : trimmed;
+    }
+
+    /// <summary>
     /// Key name for an action parameter, kept apart from the record-specific key sets below.
     /// </summary>
     public class Params
